`RemoveString` and `AppendString` do not respect how a list is stored. Editing an expandable string writes it back as a plain string with its environment variables already expanded, so the stored text is permanently altered. A multi-string value is silently left alone.

Both methods should keep the value's registry type and the untouched items' stored text, and should edit multi-string lists one entry per item. An item should match either as stored or, in expandable strings, with its variables expanded. Plain comma-separated strings, the protected first item, and missing or non-text values should behave as they do now.

Both list methods start from the same read, `rk.GetValue(valueName) as string`, and finish with the two-argument `rk.SetValue(valueName, updated)`. For a plain REG_SZ value that round trip is faithful. For the other two registry types that hold text it is not, and the two fail in different ways.

The expandable string is the worse case, because it loses data. The single-argument `GetValue` expands environment variables before returning, so the code never learns what was actually stored. The two-argument `SetValue` then infers the type from the .NET object, and a string becomes REG_SZ. One small list edit therefore changes the type of the value and replaces every variable in it with whatever it meant to the process doing the edit.

Take a REG_EXPAND_SZ value holding `%SystemRoot%\a.dll,b` on a machine where that variable is `C:\Windows`, and append `c`. The present lines read `C:\Windows\a.dll,b`, find no `c`, and write `C:\Windows\a.dll,b,c` as REG_SZ. What I want stored is `%SystemRoot%\a.dll,b,c`, still REG_EXPAND_SZ. Removing `b` from the same value has the matching problem today: `C:\Windows\a.dll` as REG_SZ instead of `%SystemRoot%\a.dll` in its original type.

The multi-string case fails quietly. `GetValue` returns a `string[]`, the `as string` cast turns that into null, and both methods treat null as nothing to do. Appending `c` to a value with the entries `a` and `b` leaves it at `a` and `b`, and the caller gets no sign that the request was ignored. Yet REG_MULTI_SZ is the registry's native form for a list, so it is the type where list editing makes the most sense. With the new lines the entries become `a`, `b` and `c`.

I could patch each method separately: pass `DoNotExpandEnvironmentNames`, fetch the kind, and branch on arrays. That would put the same decoding and encoding into both, and the two could drift apart. Instead I put a small private nested class, `ListValue`, beside `HKLM`. It reads a value into items, remembers the kind, changes the items and writes them back. The two public methods keep their signatures and only decide which operation to run.

`ListValue.Read` decides by the type of the returned data. A string is split on commas, and its kind comes from `GetValueKind`, which tells REG_SZ from REG_EXPAND_SZ. A `string[]` is taken entry by entry and never split, because a comma inside a multi-string entry is ordinary text. Anything else, including a missing value or a DWORD, gives null, and both callers skip the write on null just as they do now. `GetValueKind` throws for a value that does not exist, so I call it only once data has come back.

Reading the raw text brings a compatibility question. Today a caller can pass `C:\Windows\a.dll` and have it match an item stored as `%SystemRoot%\a.dll`, because the comparison runs on expanded text. If I compared only raw text, that removal would stop working, and an append would add a second spelling of an item already present. So `Matches` accepts an item that equals the value as stored and, for REG_EXPAND_SZ only, one that equals it after `Environment.ExpandEnvironmentVariables`. Comparison stays exact and case-sensitive.

Accepting the stored spelling as well is a deliberate small widening. At present, appending `%SystemRoot%\a.dll` to an expandable list that already contains exactly that text adds a duplicate, since the existing item has been expanded before the check. After the change it counts as listed. Restricting expansion to REG_EXPAND_SZ matters too: in a REG_SZ or REG_MULTI_SZ value a percent sign is literal text, and `GetValue` does not expand it there today either.

One corner does shift. If a variable itself expands to text with commas in it, the present code splits the expanded result and can match a fragment of it. The new code splits the stored text, so such an item matches only as a whole. I think that is right, because a fragment that exists only inside a variable's value cannot be removed from the stored list without destroying the reference to the variable. It is rare enough that I would not build anything for it.

Removal has a rule I must not disturb: the first item always stays, even when it equals the value being removed. `RemoveAfterFirst` keeps that by walking from the last index down to 1, which also makes `RemoveAt` safe while iterating. The same rule applies to multi-string entries, so that the meaning of the method does not depend on how the list happens to be stored. With `a,b,bc` and `b` the result is `a,bc` before and after, and `a,b,b` becomes `a`. An empty multi-string never enters the loop.

Appending has its own quirk for plain text. Splitting an empty string gives one empty item, so adding `c` yields two items that join as `,c`, which is exactly what the `StringBuilder` produces today. I keep that, because tidying it would alter plain strings, and nothing here calls for that. An empty multi-string has no entries at all, so the same append gives the single entry `c`. That difference follows from the storage format and needs no special handling.

Writing uses the three-argument `SetValue` with the remembered kind. For REG_MULTI_SZ it hands over an array, and for the two comma-separated kinds it joins the items. Both operations return whether they changed anything, so a value that needs no change is still not written. I see no reason to rewrite an unchanged value merely to normalise it, and an expandable string that some earlier edit has already flattened cannot be restored from here.

Some housekeeping follows. `List<string>` needs `System.Collections.Generic`, and `StringBuilder` was what needed `System.Text`, so one import takes the place of the other. The summary at the top speaks only of a string value as a comma-separated list, which would become incomplete, so it has to mention multi-strings and the preserved type. The comments inside the two methods that speak of non-string values reading as null need rewording as well, since an array is no longer passed over.

Tests should work on a scratch key and check both `GetValueKind` and the data read with `DoNotExpandEnvironmentNames`, since a default read would hide the very fault being fixed. I would pin append and remove for each of the three text kinds, a match on the stored and on the expanded spelling, the protected first item, and the empty cases. A DWORD and a missing value should both come through untouched. For plain strings, the `a,b,bc` and `,c` results are the ones that show existing behaviour has held.

@@ -3,10 +3,11 @@
  * the OS bitness. Each method opens the base key and the named key afresh, disposes both, and
  * rethrows any failure wrapped with the key and value names. A missing key is treated as a failure
  * everywhere except ReadString, which returns null for it. RemoveString and AppendString treat a
- * string value as a comma-separated list of items.
+ * string value as a comma-separated list of items and a multi-string value as a list with one item
+ * per entry. They keep the registry type of the value and the stored text of the other items.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
@@ -32,6 +33,89 @@
             }
         }
 
+        //
+        // A list of items held in one registry value, either as comma-separated text or as a
+        // multi-string with one item per entry. The kind the value was read with is remembered, so
+        // that writing the list back does not change it.
+        //
+        private sealed class ListValue
+        {
+            private readonly RegistryValueKind kind;
+            private readonly List<string> items;
+
+            private ListValue(RegistryValueKind kind, IEnumerable<string> items)
+            {
+                this.kind = kind;
+                this.items = new List<string>(items);
+            }
+
+            // Returns null for a missing value and for one that holds no text, such as a DWORD.
+            public static ListValue Read(RegistryKey rk, string valueName)
+            {
+                // Environment variables are left unexpanded, so that Write can put back the text
+                // that was stored rather than what it means to this process.
+                object data = rk.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data is string text)
+                {
+                    return new ListValue(rk.GetValueKind(valueName), text.Split(','));
+                }
+
+                // Entries of a multi-string are whole items, even when they contain a comma.
+                if (data is string[] entries)
+                {
+                    return new ListValue(RegistryValueKind.MultiString, entries);
+                }
+
+                return null;
+            }
+
+            // Returns false, changing nothing, when the item is already listed.
+            public bool Append(string value)
+            {
+                if (items.Any(item => Matches(item, value)))
+                {
+                    return false;
+                }
+
+                items.Add(value);
+                return true;
+            }
+
+            // Removes every match except the first item of the list, which always stays. Returns
+            // false when there was nothing to remove.
+            public bool RemoveAfterFirst(string value)
+            {
+                bool removed = false;
+                for (int i = items.Count - 1; i > 0; i--)
+                {
+                    if (Matches(items[i], value))
+                    {
+                        items.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+
+                return removed;
+            }
+
+            public void Write(RegistryKey rk, string valueName)
+            {
+                object data = kind == RegistryValueKind.MultiString
+                    ? (object)items.ToArray()
+                    : string.Join(",", items);
+                rk.SetValue(valueName, data, kind);
+            }
+
+            // Matching is exact and case-sensitive. An item of an expandable string also matches
+            // by its expanded text, e.g. "%SystemRoot%\a.dll" matches "C:\Windows\a.dll".
+            private bool Matches(string item, string value)
+            {
+                return item == value
+                    || (kind == RegistryValueKind.ExpandString
+                        && Environment.ExpandEnvironmentVariables(item) == value);
+            }
+        }
+
         public static class HKLM
         {
             public static void RemoveString(string keyName, string valueName, string removeValue)
@@ -49,18 +133,14 @@
                             throw new Exception("Failed to open " + keyName);
                         }
 
-                        // Missing values and non-string values such as DWORDs read as null, so
+                        // Missing values and values without text, such as DWORDs, read as null, so
                         // nothing is changed.
-                        string existing = rk.GetValue(valueName) as string;
+                        ListValue list = ListValue.Read(rk, valueName);
                         // Whole items after the first are removed, e.g. "a,b,bc" with "b" becomes
-                        // "a,bc"; the first item is left unchanged.
-                        string[] items = existing?.Split(',');
-                        if (items != null && items.Skip(1).Contains(removeValue))
-                        {
-                            // Every later copy of removeValue is dropped, e.g. a,b,b becomes a.
-                            // Matching is exact and case-sensitive.
-                            string updated = string.Join(",", items.Where((item, i) => i == 0 || item != removeValue));
-                            rk.SetValue(valueName, updated);
+                        // "a,bc" and "a,b,b" becomes "a"; the first item is left unchanged.
+                        if (list != null && list.RemoveAfterFirst(removeValue))
+                        {
+                            list.Write(rk, valueName);
                         }
                     }
                 }
@@ -83,17 +163,14 @@
                             throw new Exception("Failed to open " + keyName);
                         }
                         
-                        // Missing values and non-string values read as null.
-                        string existing = rk.GetValue(valueName) as string;
+                        // Missing values and values without text read as null.
+                        ListValue list = ListValue.Read(rk, valueName);
                         // A missing value is never created, nor an item that is already listed.
-                        if (existing != null && !existing.Split(',').Contains(appendValue))
+                        if (list != null && list.Append(appendValue))
                         {
                             // For example, a,b plus c becomes a,b,c, while an existing empty
-                            // string becomes ,c.
-                            StringBuilder sb = new StringBuilder(existing);
-                            sb.Append(",").Append(appendValue);
-                            string updated = sb.ToString();
-                            rk.SetValue(valueName, updated);
+                            // string becomes ,c. An empty multi-string gets c as its only entry.
+                            list.Write(rk, valueName);
                         }
                     }
                 }
